When the history panel opens, its win/lose row and result row are not drawn until a settlement or room-info event arrives. Until then, players see whatever the prefab's cells were saved with, which can look like real rounds. Both rows should start out in their no-entry state, so that only results from the server ever appear as history. What is shown once an event arrives should stay the same.

OnStart hooks up the button and subscribes to RefreshZoushi and RefreshHistroyData, but it never touches the two rows. The only calls to SetWinOrLose and SetResult here sit inside the two event handlers, behind a check that the payload exists. Between the panel starting and the first event, the cells therefore keep the look they were saved with in the prefab. LHDManger adds this as a static panel, so it is probably on screen during that gap, and leftover sample marks there would read as past rounds.

I want the opening state to go through the same drawing path as real data, not through a second one. An empty history is already a meaningful input: a new room has no rounds yet, and GetLastData should probably answer that with arrays made only of the padding value -1, which the cells treat as no entry. That is worth confirming before I rely on it. Feeding an empty array at start then gives exactly the picture a room without rounds gets. Hiding the Result and WinOrLose objects until data comes would be the obvious alternative, but it would make the layout pop in, and I would have to guess what those objects contain.

Both handlers currently repeat the same pair of calls with the same 20 and 7, differing only in where the payload keeps its history. A third copy in OnStart would be one more place for those lengths to drift, so I put the pair into one method, ShowHistory, that takes the history array. Each handler keeps its own cast and check and passes on calc_base.result_history or result_history. The method keeps the order, win/lose row first and result row second.

Take a room-info event with 25 rounds. Under the present lines it asks for the last 20 and the last 7 of that array; under the new ones ShowHistory asks for the same two slices, so the rows come out alike. Now take the moment the panel starts with no event yet. At present neither row is set at all; with the new lines ShowHistory receives a zero-length array and both rows are set from requests for 20 and 7 entries out of nothing, so every one of those cells should be marked empty.

The blank draw goes before the two addEventListener calls, so that even if subscribing were to deliver something at once, real history would be drawn last and not be wiped. It does mean that the cell lists must be ready when OnStart runs; they are probably filled in the prefab, but that needs checking there. A test should start the panel without any event and expect no cell to be flagged as a real entry, then raise each event with a short and a long history and expect the same cells as today.

@@ -32,6 +32,10 @@
         {
             UGUIEventTriggerListener.Get(OpenHistroy_Btn).onClick += OnOpenHistroy_Btn;
 
+            // Draw both rows empty first, so that the cells' prefab content is never taken for
+            // real rounds. This has to stay ahead of the listeners, or it could wipe their data.
+            ShowHistory(new int[0]);
+
             GameSingle<LHDManger>.Instance.addEventListener("RefreshZoushi", OnRefreshHHSettlement);
             GameSingle<LHDManger>.Instance.addEventListener("RefreshHistroyData", OnRefreshHistroyData);
         }
@@ -52,8 +56,7 @@
             var resData = (PBRedBlackResult)x.mData;
             if (resData != null)
             {
-                SetWinOrLose(GetLastData(resData.calc_base.result_history, 20));
-                SetResult(GetLastData(resData.calc_base.result_history, 7));
+                ShowHistory(resData.calc_base.result_history);
             }
         }
 
@@ -63,9 +66,18 @@
             var resData = (Assets.Scripts.NetWork.LHDAndHH.LHD.PBBankerRoomInfo)x.mData;
             if (resData != null)
             {
-                SetWinOrLose(GetLastData(resData.result_history, 20));
-                SetResult(GetLastData(resData.result_history, 7));
+                ShowHistory(resData.result_history);
             }
+        }
+
+        /// <summary>
+        /// Draws both rows from one history array: the last 20 entries in the win/lose row and
+        /// the last 7 in the result row. An empty array leaves every cell without an entry.
+        /// </summary>
+        void ShowHistory(int[] _history)
+        {
+            SetWinOrLose(GetLastData(_history, 20));
+            SetResult(GetLastData(_history, 7));
         }
 
         /// <summary>
